The with-me tab of the end-of-room results shows at most ten related users, because its row list stops at MAX_ITEMNUM. When the relation list contains more people, the rest are dropped without any sign, so the player can neither follow nor praise them there. The tab should show every user in the relation list and keep the ten-row layout for shorter lists. Rows that are still being built when the list is displayed should show their own user, or be blank, instead of repeating the first row. Building must stay spread over queued actions.

The with-me rows are built in Awake. The template becomes row 0, and a queued action then queues one clone for each index from 1 to MAX_ITEMNUM - 1, which makes nine clones and ten rows in total. Nothing in that loop depends on how many users the relation list contains, because the count is a constant.

RefreshPanel2 then loops over WithMeItmeList, not over list.Users. Each existing row is activated and gets either list.Users[i] or SetInfo(null). A short list is handled well, since the spare rows are blanked. A long list is cut at WithMeItmeList.Count, and the loop has no branch that notices the remaining users. The ten-row limit is therefore a side effect of how the rows are built, not a decision made where the list is displayed.

Take a relation list of 14 users with all ten rows built. Under the present lines, rows 0 to 9 show users 0 to 9, and users 10 to 13 never reach a SetInfo call. What I want is 14 rows. The row formula is 105 - index * 70, so index 10 belongs at y -595 and index 13 at y -805, directly below the existing row at -525.

There is a second weakness in the same lines, and growing the list would make it worse. A clone copies whatever state the template has at that moment. If RefreshPanel2 runs while some of the nine clones are still queued, the template is by then active and already carries the first user. The late clones are created from it and appended, but nothing calls SetInfo on them until the next refresh. They would probably look like repeats of row 0.

Raising MAX_ITEMNUM is the obvious shortcut, but it is the wrong tool. The constant's own summary says that the rank list uses it as a minimum too, so a larger value would add blank rows to the other tab. It would also only move the limit. I keep it at 10 and treat it as a minimum for both tabs: the with-me target becomes the larger of MAX_ITEMNUM and list.Users.Count, which is the rule the summary already gives for the rank list with its player count.

I also don't want to clone all the missing rows inside RefreshPanel2 in one go. Awake deliberately gives each clone its own Loom action, and a long relation list is exactly the case where that matters. So the row building moves into one method that appends a single row, and a second method queues one such action per missing row. Awake asks for MAX_ITEMNUM rows, and RefreshPanel2 asks for the target that its list needs.

With two places queuing rows, overlap has to be safe. Suppose five rows exist when a 14-user list is displayed. Five Awake actions are still pending with a target of 10, and the refresh queues nine more with a target of 14. Each action compares WithMeItmeList.Count with its own target before it clones anything, so nine of the 14 actions append a row and the other five return. The order in which the two groups run does not affect the final count, and a repeated refresh cannot overshoot either.

This also means that a row's index can no longer be captured when its action is queued. In the present loop the captured index and the list position agree, because only one loop appends clones. With overlapping requests, a captured index could place two rows at the same height. Reading WithMeItmeList.Count when the action runs keeps the position, the list slot and the user in step.

A late row must also know whether the list is on display yet. I considered a separate flag, but the template already carries this information. Awake hides it, and RefreshPanel2 activates it as row 0. If WithMeItem.activeSelf is true, a refresh has happened and the new row should be filled. If it is false, the clone stays hidden like the others and the coming refresh fills it. This avoids showing a row before the follow state has been fetched, which probably happens between the arrival of the relation list and the refresh.

For its data, the late row reads curRelationList. Its summary says that it stays null until the first non-null list arrives, and RefreshPanel2 returns early on a null list, so an active template implies a usable list. This relies on RefreshPanel2 always being given curRelationList, which I believe is the case but should confirm at its call sites. Filling goes through the same small method that RefreshPanel2 uses, so activation, SetInfo with a user and SetInfo(null) follow one rule for early and late rows.

The scroll view needs attention as well, since rows appended after the tab opens extend the content. When the last requested row has been added and ScrollView2GO is active, I call curScrollView2.ResetPosition(). That returns the view to the top, which could be felt if someone starts scrolling during the few queued actions. I accept this because it happens only while rows are being added, and doing it once at the target is better than doing it for every row. If the tab is hidden at that moment, the call is skipped, and switching back to the tab probably resets the position anyway.

For short lists nothing should look different. With four users and ten rows, rows 0 to 3 get their users and rows 4 to 9 get SetInfo(null), now as before. The target is 10, the count is already 10, and no action is queued. With four users and only five rows built, the sixth row used to remain an unfilled copy of the template; now it runs through the fill method with index 5 and is blanked.

Outside callers are unaffected. PlayerMiniInfoUIPanel calls Praise with an id and Attention with a detail object, and both signatures stay as they are. WithMeItmeList remains a public list of GameResultItem and can simply become longer. One thing still has to be checked in GameResultItem: a clone taken from an already filled template must initialise itself cleanly, including its button handlers. The late Awake clones already depend on that today.

A test should pin the row count and content for 4, 10 and 14 users: ten, ten and 14 rows, with user i in row i and every spare row blank. It should also refresh while clones are still pending, run the queue to the end and check that no user appears twice and no two rows share a y position. A second refresh before the queue is empty should still finish at 14 rows. Destroying the panel with actions pending should do nothing, because the WithMeItem null check comes first in the action.

@@ -5,7 +5,8 @@
  * actions. Open selects the ranking tab; PrepareFollow1 then asks the server for love-list and
  * follow state before RefreshPanel1 fills the rows again from PlayerManager.ResultRankDatas. The
  * second tab fetches the relation list once and caches it in curRelationList, and PrepareFollow2
- * refreshes follow state before RefreshPanel2 fills that tab's rows. The Attention and Praise
+ * refreshes follow state before RefreshPanel2 fills that tab's rows, queueing further rows when
+ * the list has more users than there are rows. The Attention and Praise
  * overloads either send requests or copy changes made elsewhere onto whichever rows are visible.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class GameResultRankPanel : BaseUIPanel
 {
 	/// <summary>
-	/// Target row count: the with-me list is built to exactly this many rows, and the rank list to
-	/// the larger of this and the player count.
+	/// Minimum target row count: the rank list is built to the larger of this and the player count,
+	/// and the with-me list to the larger of this and the number of users in the relation list.
 	/// </summary>
 	private const int MAX_ITEMNUM = 10;
 
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// Starts with only the template row; clones are appended by queued actions, so the count keeps
-	/// growing after Awake returns.
+	/// growing after Awake returns, and grows again when RefreshPanel2 gets more users than rows.
 	/// </summary>
 	public List<GameResultItem> WithMeItmeList = new List<GameResultItem>();
 
@@ -119,30 +120,12 @@
 			// The template row itself becomes with-me row 0.
 			WithMeItmeList.Add(WithMeItem.AddComponent<GameResultItem>());
 
-            // The nine clones are queued as separate Loom actions, so WithMeItmeList reaches its
-            // full count only after those actions run.
-            Loom.QueueOnOneAction(()=>
-            {
-                for (int i = 1; i < MAX_ITEMNUM; i++)
-                {
-                    int index = i;
-                    Loom.QueueOnOneAction(() =>
-                    {
-                        if (WithMeItem == null) { return; }
-                        var temp = Instantiate(WithMeItem) as GameObject;
-                        temp.transform.parent = WithMeItem.transform.parent;
-                        temp.transform.localScale = Vector3.one;
-                        // Rows are 70 units apart from y 105: index 1 lands at 35 and index 9 at
-                        // -525.
-                        temp.transform.localPosition = Vector3.up * (105 - index * 70);
-                        WithMeItmeList.Add(temp.GetComponent<GameResultItem>());
-
-                    });
-                }
-            });
+            // The clones are queued as separate Loom actions, so WithMeItmeList reaches
+            // MAX_ITEMNUM rows only after those actions run.
+            Loom.QueueOnOneAction(() => QueueWithMeRows(MAX_ITEMNUM));
 			
-			// Only the template is in the list here, so only it is hidden; later clones copy its
-			// inactive state, and RefreshPanel2 activates them all.
+			// Only the template is in the list here, so only it is hidden; clones copy its inactive
+			// state until RefreshPanel2 activates every row, and AddWithMeRow fills later ones.
 			foreach (var i in WithMeItmeList)
 			{
 				i.gameObject.SetActive(false);
@@ -372,17 +355,77 @@
         // 4-9 get SetInfo(null).
         for (int i = 0; i < WithMeItmeList.Count; i++)
         {			
-			WithMeItmeList[i].gameObject.SetActive(true);
-			if (i < list.Users.Count)
-			{
-				WithMeItmeList[i].SetInfo(list.Users[i]);
-			}
-			else
-			{
-				WithMeItmeList[i].SetInfo(null);
-			}
+			FillWithMeRow(i, list);
         }
+        // 14 users with 10 rows built queue four more rows; 4 users queue none.
+        QueueWithMeRows(GetWithMeRowCount(list));
     }
+
+	/// <summary>
+	/// Rows the with-me tab needs for this list: one per user, but never fewer than MAX_ITEMNUM.
+	/// </summary>
+	int GetWithMeRowCount(RetRelationList list)
+	{
+		return Mathf.Max(list.Users.Count, MAX_ITEMNUM);
+	}
+
+	/// <summary>
+	/// Activates one with-me row and shows the user at the same index, or blanks the row when the
+	/// list has no such user.
+	/// </summary>
+	void FillWithMeRow(int index, RetRelationList list)
+	{
+		WithMeItmeList[index].gameObject.SetActive(true);
+		if (index < list.Users.Count)
+		{
+			WithMeItmeList[index].SetInfo(list.Users[index]);
+		}
+		else
+		{
+			WithMeItmeList[index].SetInfo(null);
+		}
+	}
+
+	/// <summary>
+	/// Queues one Loom action for each with-me row still missing, so the cloning stays spread out.
+	/// </summary>
+	void QueueWithMeRows(int rowCount)
+	{
+		for (int i = WithMeItmeList.Count; i < rowCount; i++)
+		{
+			Loom.QueueOnOneAction(() => AddWithMeRow(rowCount));
+		}
+	}
+
+	/// <summary>
+	/// Appends one with-me row unless rowCount is already reached, and fills it at once when the
+	/// list is already on display.
+	/// </summary>
+	void AddWithMeRow(int rowCount)
+	{
+		if (WithMeItem == null) { return; }
+		// Actions queued by Awake and by several refreshes can overlap, so the count is checked
+		// and the index is taken only when the action runs.
+		if (WithMeItmeList.Count >= rowCount) { return; }
+		int index = WithMeItmeList.Count;
+		GameObject temp = Instantiate(WithMeItem) as GameObject;
+		temp.transform.parent = WithMeItem.transform.parent;
+		temp.transform.localScale = Vector3.one;
+		// Rows are 70 units apart from y 105: index 1 lands at 35 and index 9 at -525.
+		temp.transform.localPosition = Vector3.up * (105 - index * 70);
+		WithMeItmeList.Add(temp.GetComponent<GameResultItem>());
+
+		// The template is row 0, so it is active only once RefreshPanel2 has shown the list.
+		if (WithMeItem.activeSelf)
+		{
+			FillWithMeRow(index, curRelationList);
+			// The content has grown, so the scroll view is reset once after the last row.
+			if (WithMeItmeList.Count >= rowCount && ScrollView2GO.activeInHierarchy)
+			{
+				curScrollView2.ResetPosition();
+			}
+		}
+	}
 	
 	public void RestartGame(){
 		PlayerManager.instance.LeaveRoom();
@@ -610,7 +653,8 @@
 	}
 	
 	/// <summary>
-	/// Null until the first non-null relation list arrives in WithMeClick.
+	/// Null until the first non-null relation list arrives in WithMeClick; AddWithMeRow also fills
+	/// rows from it when they are built after RefreshPanel2 has run.
 	/// </summary>
 	RetRelationList curRelationList;
 
